Messages about individual problems found during an alarm import say what is wrong and at which row and column, but never what the cell contained. Users have to open the source and count their way to the position to see the offending content. An import message should be able to quote the cell content after the position when the code reporting the problem has it. A blank cell should be recognisable as blank, and long or multi-line content must not swamp the message. Messages reported without cell content must read exactly as they do today.

AlarmImportMessage takes a message, a severity, a row and a column, and that is all it can report. Its Text property ends by returning _stMessage followed by stRC, the bracketed position. The user therefore learns where the problem sits but not what the import found there. For a bad value, the content is often the quickest clue: a misspelt word or a stray character is obvious once it is quoted, while a pair of numbers only starts a search through the source.

A caller could already work the content into stMessage itself, but the position is appended afterwards, so the content would land in front of it. Every reporting site would also have to decide on its own how to quote, how to treat line breaks and where to cut. The class already owns the layout of the position, so it should own the layout of the content too. I pass the cell text in as a separate value and let Text place it.

The existing constructor with four parameters keeps its signature and hands null on to a new one with five, so code that builds messages today compiles and behaves as before. I prefer this to an optional parameter, because the two forms then each have a plain meaning: with cell content, or without. The conversion to one-based numbers stays in a single body, including the rule that -1 becomes 0 and is still shown, so a caller still passes -2 or less to hide a part. The summary message is a different class; ImportAlarmsCommand builds it from its two flags, and nothing about that is affected.

Null and the empty string have to mean different things. Null says that the caller supplies no content, and nothing is appended. An empty string says that the cell was looked at and was blank, which is useful to know, so it appears as an empty pair of quotation marks. Testing with string.IsNullOrEmpty would merge the two and hide exactly the case where a required cell was left blank, so I compare with null only.

Cell content is arbitrary text, so it needs taming before it goes into a message. Line breaks become spaces, with a carriage return and line feed pair replaced first so that it yields one space and not two. Anything longer than 40 characters after that is cut and followed by three dots. The cut steps back by one when it would fall between the halves of a surrogate pair, since half a character would show up as garbage. The limit of 40 is a judgement: enough to recognise a cell, short enough to leave the message readable. Quotation marks inside the content stay as they are, because this is text for a person and nobody parses it back.

Take the message "Invalid value" with row -2 and column 2. The constructor stores -1 and 3, so today the text is "Invalid value" followed by a space and the localized column label with 3 in brackets. Through the four-parameter constructor it stays exactly that. With the cell text "Hgih" supplied, the same text is followed by a colon, a space and "Hgih" in quotation marks. With both position parts hidden, the quoted content follows the message directly, which still reads properly.

The quoting adds only punctuation and the content itself, so it needs no new localized string. Messages will not gain any content until the code that reports problems passes it; that code probably has the cell text at hand at most of its reporting sites, but this has to be checked there. The comment at the top of the file describes what the message appends, so it has to mention the content as well.

A test should pin down that the four-parameter form and a null cell text give the same Text, and that an empty cell text gives the empty quotation marks. It should also cover the boundary: 40 characters appear in full, while 41 ordinary characters give the first 40 and the dots. One case with a line break pair inside the content should show a single space. Content containing braces is worth a case too: it is concatenated and never used as a format string, so it must come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Message types for the import results list. AlarmImportFinalMessage summarises a whole import
  * with one of three texts. AlarmImportMessage appends a one-based row and column position to its
- * text when they are given. ImportMessageCategory is the single shared category for both. All
+ * text when they are given, followed by the quoted content of the cell if the caller supplies
+ * it. ImportMessageCategory is the single shared category for both. All
  * three message types report no project, object or position.
  */
 using PELTELOR.ElreVia.Core.Messages;
@@ -83,6 +84,15 @@
 	{
 		#region Constructor
 		internal AlarmImportMessage(string stMessage, Severity eSeverity, int iRow, int iColumn)
+			: this(stMessage, eSeverity, iRow, iColumn, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a message that also quotes the content of the cell it refers to. Pass null for
+		/// stCellText to quote nothing. An empty string is quoted, so that a blank cell shows.
+		/// </summary>
+		internal AlarmImportMessage(string stMessage, Severity eSeverity, int iRow, int iColumn, string stCellText)
 		{
 			_stMessage = stMessage;
 			_eSeverity = eSeverity;
@@ -90,6 +100,7 @@
 			// caller must pass -2 or less, because -1 becomes 0 and is still shown.
 			_iRow = iRow + 1;
 			_iColumn = iColumn + 1;
+			_stCellText = stCellText;
 		}
 		#endregion
 
@@ -135,6 +146,8 @@
 					stRC = string.Format(" ({0}: {1})", Strings.ImportRow_Text, _iRow);
 				else if (0 <= _iColumn)
 					stRC = string.Format(" ({0}: {1})", Strings.ImportColumn_Text, _iColumn);
+				if (_stCellText != null)
+					stRC += ": \"" + GetCellExcerpt(_stCellText) + "\"";
 				return _stMessage + stRC;
 			}
 		}
@@ -153,6 +166,28 @@
 		private Severity _eSeverity;
 		private int _iRow;
 		private int _iColumn;
+		private string _stCellText;
+
+		#endregion
+
+		#region Helpers
+
+		// Longest part of a cell content that is quoted in a message.
+		private const int MaxCellTextLength = 40;
+
+		private static string GetCellExcerpt(string stCellText)
+		{
+			// Line breaks become spaces, so that the quoted content stays on a single line.
+			string stLine = stCellText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			if (stLine.Length <= MaxCellTextLength)
+				return stLine;
+
+			// Do not cut between the two halves of a surrogate pair.
+			int iLength = MaxCellTextLength;
+			if (char.IsHighSurrogate(stLine[iLength - 1]))
+				iLength--;
+			return stLine.Substring(0, iLength) + "...";
+		}
 
 		#endregion
 	}
